The video resolution drop-down in the image preferences panel offers only Low and Medium, yet the stored preference can also be High or Original. In that case the panel opens with no video resolution selected and hides what is in force. The panel should show the stored level as the selection and let the user keep it. Users who store Low or Medium should see the same two choices as today.

LoadSettings looks up the stored Keg.VideoToolResolution in _videoToolResolutions with SingleOrDefault, and that list holds only Low and Medium. The preference has the type CameraToolResolutionEnu, which also has High and Original, so a stored value can lie outside the list. The lookup then returns null and VideoToolSelectedResolution is empty. The comments on the list and on LoadSettings describe exactly this outcome. The preferences dialog later calls UpdateSettings, which probably reads Value from each selection, so an empty selection is likely to break saving as well as look wrong.

The simplest alternative is to fall back to Medium when nothing matches. I reject it because the next save would silently replace a stored High with Medium, although the user never touched that drop-down. Another alternative is to add High and Original to the list permanently. That would offer those levels to everyone, and the short list looks like a deliberate limit for video. I prefer to offer the extra level only when it is already the stored one, so the panel reports the setting faithfully and does not advertise new choices.

The lookup moves into a private helper, FindOrOfferVideoResolution. It searches the video list first and returns a match unchanged. Otherwise it takes the matching item from _captureImageResolutions, which runs from Low to Original and so already has a label for each missing level. It appends that item to _videoToolResolutions and returns it. The selection therefore remains an instance that the VideoResolutions property also exposes, which a drop-down needs in order to highlight it. The list is a plain List without change notifications, but the append happens while the settings load during construction, before a view can bind to it.

With a stored Medium, both the present lookup and the new one return the Medium item, and the list keeps two entries. With a stored High, the present lookup gives null, while the new one gives the High item and the list reads Low, Medium, High. A stored Original gives Low, Medium, Original, without High in between, because only the stored level is added. A value that neither list holds still gives null, as it does now. The lists are instance fields, and the dialog also replaces this view model with a fresh one. Once Medium has been saved, a newly created panel is back to two choices.

Three comments need to follow: the file header calls every list fixed, the LoadSettings summary uses High video as its example of a missing match, and the list summary says the selection stays null. A test should pin down that a stored High is selected and is the third entry in VideoResolutions, that Original behaves likewise, and that a stored Low or Medium leaves exactly two entries. It should also check that saving an untouched panel leaves High stored.

@@ -2,7 +2,8 @@
  * Backs a preferences panel for image export, image import, camera, video and photo capture
  * settings. The constructor copies each stored preference from Keg into either a plain property or
  * a drop-down selection, and UpdateSettings copies the current values back. Each drop-down offers
- * a fixed list of value and label pairs through a read-only property, and a selection is found by
+ * a fixed list of value and label pairs through a read-only property, except that the video list
+ * gains the stored resolution while loading if it lacks it, and a selection is found by
  * matching the stored value against an item's Value, so it holds one of those same list instances.
  * Choosing the export colorspace also recomputes a private compression flag that raises a change
  * notification. Video capture availability is read once from the entitlement service and is never
@@ -37,8 +38,9 @@
         /// <summary>
         /// Copies every stored preference into this view model and is called once, from the
         /// constructor. Each lookup matches the stored value against an item's Value and leaves the
-        /// property null when nothing matches. For example, a stored High video resolution finds
-        /// nothing, because the video list holds only Low and Medium.
+        /// property null when nothing matches. The video resolution is the exception: a stored
+        /// High or Original is first added to the video list, which otherwise holds only Low and
+        /// Medium.
         /// </summary>
         private void LoadSettings()
         {
@@ -57,8 +59,7 @@
             PageNumber = Keg.ExportImagePageNumbering;
             CameraToolSelectedResolution = _cameraToolResolutions.SingleOrDefault
                 (x => x.Value == Keg.CameraToolResolution);
-            VideoToolSelectedResolution = _videoToolResolutions.SingleOrDefault
-                (x => x.Value == Keg.VideoToolResolution);
+            VideoToolSelectedResolution = FindOrOfferVideoResolution(Keg.VideoToolResolution);
             // Maps the stored bool to the Normal option (false) or the inverted portrait option
             // (true).
             CameraToolReverseOnPortrait = _cameraFlip.SingleOrDefault
@@ -181,8 +182,8 @@
         #region Video Resolutions
 
         /// <summary>
-        /// Offers Low and Medium only, so a stored High or Original value matches no item and the
-        /// selection stays null.
+        /// Offers Low and Medium by default. FindOrOfferVideoResolution appends High or Original
+        /// when that is the stored value.
         /// </summary>
         private readonly List<DropDownItem<CameraToolResolutionEnu>> _videoToolResolutions =
             new List<DropDownItem<CameraToolResolutionEnu>>
@@ -191,6 +192,23 @@
                      (CameraToolResolutionEnu.Medium, StrCameraResMedium)};
         public List<DropDownItem<CameraToolResolutionEnu>> VideoResolutions =>
             _videoToolResolutions;
+
+        /// <summary>
+        /// Finds the video item for the stored resolution. If the video list lacks that level, the
+        /// matching item of the photo capture list, which runs from Low to Original, is appended
+        /// so that the stored choice can be shown and kept. Returns null only for a value that
+        /// neither list holds.
+        /// </summary>
+        private DropDownItem<CameraToolResolutionEnu> FindOrOfferVideoResolution
+            (CameraToolResolutionEnu stored)
+        {
+            DropDownItem<CameraToolResolutionEnu> item =
+                _videoToolResolutions.SingleOrDefault(x => x.Value == stored);
+            if (item != null) return item;
+            item = _captureImageResolutions.SingleOrDefault(x => x.Value == stored);
+            if (item != null) _videoToolResolutions.Add(item);
+            return item;
+        }
         #endregion
         #region Camera Flip
 
